Dragging a slider on the colour picker, or giving it a starting colour, does more work than the result needs. A slider track is repainted even when the hue and the saturation or brightness behind it have not moved, and every shader-mode repaint resolves the rendering material twice and looks its properties up by name. These paths run on every drag event, so the cost lands while the user watches the picker move. Repaint a track only when its colours can differ, and make each repaint cheaper. Track colours and OnColorPicked notifications must stay as they are.

The two methods that matter are setIntensitySliderColor and setBrightnessSliderColor. Each takes two floats, builds two HSBColor values, converts both to Color, and hands the pair either to a UIGradient or to the slider's material. Neither checks whether it painted the same pair a moment ago. The header comment says each change repaints the tracks that depend on it, so this work is tied directly to how often the sliders and the wheel raise events, and during a drag that can be close to once per frame.

The material branch is the wasteful one. It reads image.materialForRendering once for _leftColor and again for _rightColor. That property is not a plain field: in Unity's UI it gathers the material modifiers on the graphic and runs the material through them on every read. Both SetVector calls also pass a string, which Unity has to turn into a property id each time. So one repaint pays for two material resolutions and two name lookups, although the material and the names are the same for both colours.

Seeding makes it worse. SetStartingColor and ResetColor both call handleOnHuePicked and then assign intensitySlider.value and brightnessSlider.value. The comment there says that, while the picker is enabled, those assignments run the saturation and brightness handlers. The hue handler probably paints both tracks, since both painting methods take a hue. The saturation handler then probably paints the brightness track again, and the brightness handler the intensity track, all from the hsbColor that was in place before the first paint.

An example makes the cost concrete. Suppose setIntensitySliderColor is called with hue 0.5 and brightness 0.8, then called again with the same two numbers because the brightness slider has just been set to 0.8. Today the second call repeats two conversions, two reads of materialForRendering and two named SetVector calls, and writes the vectors that are already there. With the new lines the first call does two conversions, one material read and two writes by id, and the second compares two floats and returns.

A real drag must still paint. If setBrightnessSliderColor runs with hue 0.5 and saturation 0.30, and then with hue 0.5 and saturation 0.31, the saturations differ, so the second call goes through and the track follows the handle. It is cheaper than today only because the material is resolved once and the property ids are already known. That is the right split: the comparison removes the repeats, and the shared painting method trims the repaints that remain.

I put the comparison inside the two painting methods rather than in the handlers. A painting method knows exactly which inputs decide its colours, and every route to a repaint passes through it. The alternative is a flag raised while seeding that tells the handlers not to paint. That goes wrong if a slider adjusts the value it is given, because its limits are narrower or it only takes whole steps: the handler then receives a different number and the track does need painting. Comparing the inputs covers that case with no special rule.

The comparison is exact on purpose. A tolerance would drop very small movements and could leave a track slightly behind its handle at the end of a slow drag. Exact equality skips only calls whose inputs are identical, and the conversion gives identical colours for those. NaN is a handy marker for nothing painted yet, because it is equal to no float, itself included, so the next call always paints without an extra bool for each track.

The remembered inputs must not outlive what they describe. Without a mask, materialForRendering can be the material asset itself, so two pickers built from the same prefab may be writing to one material. ColorPickerPopup and EmblemEditPopup each hold a TwitchyColorPicker, and whether they share materials still has to be checked. If one picker paints over the other, the first must not assume on its next seeding that its colours are still in place. For that reason seeding always forgets the remembered inputs first and paints afresh, even for the same colour.

Enabling has a similar problem. When the hierarchy becomes active the UI may work out its masking again, and the material that gets rendered can then be a different instance from the one painted earlier. Forgetting the inputs in OnEnable means the first event after that paints whatever material is current. It costs at most one extra repaint per track for each activation, which is nothing next to a drag.

SetStartingColor and ResetColor share their last three statements, and both now need the same step in front of them. I move that sequence into one private method so that neither can miss it. The order stays hue, then intensity, then brightness, and the alpha of 1 is still forced only in SetStartingColor. The comment about further OnColorPicked calls moves along with the assignments, and it now also says that those handlers normally find the tracks already painted.

I leave the notifications alone. It is tempting to collapse the several OnColorPicked calls of one seeding into a single call, but both popups subscribe to that delegate, and ShellEditPanel replaces it outright, so a changed number or order of calls would reach code outside the picker. The skip happens inside the painting methods, and neither of them raises the event, so the handlers still carry on to report the colour. The public methods keep their signatures too.

A test should pin both halves. With useGradient off, seeding a colour and reading _leftColor and _rightColor from each slider's material should give the same vectors as now, and moving the saturation slider should change the brightness track. Overwriting those vectors from outside and seeding the same colour again should restore them, which guards the forgetting step. A counter on OnColorPicked should show as many calls for a seeding as it does today. With useGradient on, the same seeding should leave both gradients with the colours they receive now.

@@ -1,7 +1,7 @@
 /*
  * An HSB colour picker that takes hue from a Unity Slider when sliderMode is on, or from a
  * ShellEditor_ColorWheel otherwise. Saturation and brightness come from two sliders. Each change
- * updates the shared hsbColor, repaints the slider tracks that depend on it and raises
+ * updates the shared hsbColor, repaints the slider tracks whose inputs moved and raises
  * OnColorPicked with the whole colour. useGradient chooses whether track colours go to UIGradient
  * components or to shader properties.
  */
@@ -43,6 +43,20 @@
 
 	private HSBColor hsbColor;
 
+	// Resolved once, so that repainting a track during a drag does no lookup by name.
+	private static readonly int leftColorId = Shader.PropertyToID("_leftColor");
+
+	private static readonly int rightColorId = Shader.PropertyToID("_rightColor");
+
+	// The inputs each track was last painted from. NaN equals nothing, so it forces a repaint.
+	private float paintedIntensityHue;
+
+	private float paintedIntensityBrightness;
+
+	private float paintedBrightnessHue;
+
+	private float paintedBrightnessSaturation;
+
 	public RectTransform CacheTransform
 	{
 		get
@@ -63,6 +77,8 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// The rendered material may have been replaced while the picker was inactive.
+		forgetPaintedTracks();
 		if (sliderMode)
 		{
 			colorSlider.onValueChanged.AddListener(handleOnHuePicked);
@@ -91,6 +107,10 @@
 
 	private void setIntensitySliderColor(float _hue, float _brightness)
 	{
+		if (_hue == paintedIntensityHue && _brightness == paintedIntensityBrightness)
+		{
+			return;
+		}
 		HSBColor hSBColor = new HSBColor(_hue, 1f, _brightness);
 		Color color = hSBColor.ToColor();
 		HSBColor hSBColor2 = new HSBColor(_hue, 0f, _brightness);
@@ -101,13 +121,18 @@
 		}
 		else
 		{
-			intensitySlider.image.materialForRendering.SetVector("_leftColor", color2);
-			intensitySlider.image.materialForRendering.SetVector("_rightColor", color);
-		}
+			setTrackColors(intensitySlider, color2, color);
+		}
+		paintedIntensityHue = _hue;
+		paintedIntensityBrightness = _brightness;
 	}
 
 	private void setBrightnessSliderColor(float _hue, float _saturate)
 	{
+		if (_hue == paintedBrightnessHue && _saturate == paintedBrightnessSaturation)
+		{
+			return;
+		}
 		HSBColor hSBColor = new HSBColor(_hue, _saturate, 1f);
 		Color color = hSBColor.ToColor();
 		HSBColor hSBColor2 = new HSBColor(_hue, _saturate, 0f);
@@ -118,9 +143,30 @@
 		}
 		else
 		{
-			brightnessSlider.image.materialForRendering.SetVector("_leftColor", color2);
-			brightnessSlider.image.materialForRendering.SetVector("_rightColor", color);
-		}
+			setTrackColors(brightnessSlider, color2, color);
+		}
+		paintedBrightnessHue = _hue;
+		paintedBrightnessSaturation = _saturate;
+	}
+
+	private static void setTrackColors(Slider _slider, Color _left, Color _right)
+	{
+		// materialForRendering runs the graphic's material modifiers on every read, so it is
+		// read once for both ends of the track.
+		Material material = _slider.image.materialForRendering;
+		material.SetVector(leftColorId, _left);
+		material.SetVector(rightColorId, _right);
+	}
+
+	/// <summary>
+	/// Makes the next repaint of each track go through, whatever its inputs are.
+	/// </summary>
+	private void forgetPaintedTracks()
+	{
+		paintedIntensityHue = float.NaN;
+		paintedIntensityBrightness = float.NaN;
+		paintedBrightnessHue = float.NaN;
+		paintedBrightnessSaturation = float.NaN;
 	}
 
 	public void SetStartingColor(Color _startingColor)
@@ -128,18 +174,24 @@
 		hsbColor = new HSBColor(_startingColor);
 		// Alpha is forced to 1 here; ResetColor does not do this.
 		hsbColor.a = 1f;
+		applyHsbColor();
+	}
+
+	public void ResetColor(Color _color)
+	{
+		hsbColor = new HSBColor(_color);
+		applyHsbColor();
+	}
+
+	private void applyHsbColor()
+	{
+		// Another picker may have painted over a shared material, so a new colour always
+		// repaints both tracks.
+		forgetPaintedTracks();
 		handleOnHuePicked(hsbColor.h);
 		// While the picker is enabled, a changed slider value raises onValueChanged. So these
 		// assignments run the saturation and brightness handlers, which raise further
-		// OnColorPicked calls.
-		intensitySlider.value = hsbColor.s;
-		brightnessSlider.value = hsbColor.b;
-	}
-
-	public void ResetColor(Color _color)
-	{
-		hsbColor = new HSBColor(_color);
-		handleOnHuePicked(hsbColor.h);
+		// OnColorPicked calls but normally find the tracks already painted.
 		intensitySlider.value = hsbColor.s;
 		brightnessSlider.value = hsbColor.b;
 	}
